Any class that wants to receive the archive events has to implement all twenty-two members of the event interface, even if it only cares about progress or a single prompt. It also has to get the ref and out conventions right by hand, including the out VARIANT that must always be assigned. I want a ready-made base that sinks can derive from, overriding only what they handle. Every event it does not override should be a no-op. For the events that are asked again and again, the defaults should stop the asking, so a minimal sink never stalls an operation.

The file declares a single dispatch-only event interface with twenty-two members. Each member carries a DispId and a parameter list that mirrors the source's type library. Some parameters are in-only, some are [In, Out] ref, and one is a true out parameter: vaDataToCompress in ZippingMemoryFile. The interface works as a contract. What is missing is any help for the people who implement it. A sink that only wants GlobalStatus still has to write all twenty-two signatures, several of them with fifteen to eighteen parameters, and get every ref and out modifier right.

In the rest of the program, sources walk connectionPoint.Sinks and call each member on the interface directly. Any managed class that implements the interface plugs straight in. So a base class that implements the interface is usable without touching those call sites, and derived sinks are reached through ordinary virtual dispatch.

I am putting the base in this file as a public abstract class that implements the interface implicitly with public virtual methods. The file already describes each member's in-only and in/out parameters through its doc comments, so this is the natural home. A separate file would split that knowledge. The class is abstract only so nobody registers a sink that does nothing. It has no abstract members.

The signatures need care. An implementing class must match ref and out exactly, but it does not repeat the MarshalAs or In/Out attributes. Marshalling metadata comes from the interface, and on the COM side the source reaches the sink through the interface IID, not through anything on the class. So the methods carry plain types: string, int, short, bool, DateTime and the xcd enums already used in the interface. Nothing new needs importing; System already covers DateTime.

Choosing the defaults is the real design work. For in-only events, doing nothing is obviously right. For most in/out parameters, leaving the value as the source passed it means the sink makes no change. For example, the name in ZipPreprocessingFile stays the same and the bReplaceFile decision stays with the source. InsertDisk, DiskNotEmpty, ZipComment, DeletingFile, the preprocessing events and ReplacingFile all behave that way.

Three members are different, because the source probably keeps calling them until the sink says stop. Leaving a flag as passed could then loop forever.

ZippingMemoryFile must assign its out parameter anyway. The base sets vaDataToCompress to null, which marshals as an empty VARIANT, and sets bEndOfData to true. That ends the stream at once.

QueryMemoryFile is probably asked repeatedly until bFileProvided comes back false. The base clears it explicitly instead of trusting whatever value came in.

InvalidPassword is similar. If a caller passes bRetry as true and the sink leaves it, the source would probably retry the same bad password. The base clears bRetry and leaves sNewPassword unchanged.

To make the behaviour concrete, take a sink that only overrides FileStatus. Today that class does not compile until it declares all twenty-two members. With the base it is a one-method override. Now suppose the source calls QueryMemoryFile with bFileProvided true and that sink has not overridden it. Today an author who wrote an empty body would send true straight back. The base sends false. For ZippingMemoryFile with bEndOfData false on entry, the base returns a null vaDataToCompress and bEndOfData true.

I also considered a partial adapter covering only the decision events. That would still leave authors implementing the pure notifications, which is most of the boilerplate. A full base covers the whole contract with defaults.

Several comments have to change so they stay true. The header comment should mention that the base exists. The ZippingMemoryFile comment says a C# implementation must assign the out VARIANT every call; that remains true, and I add what the base assigns. The QueryMemoryFile and InvalidPassword comments gain a sentence on the flag the base clears. The interface itself, its GUID, its DispIds and its parameter lists stay exactly as they are. Nothing a source relies on moves, and existing sinks that implement the interface directly keep compiling.

Tests should check four things. A class deriving from the base and overriding nothing is assignable to the interface. Each ref parameter on the pass-through members comes back unchanged. ZippingMemoryFile returns null with bEndOfData true. QueryMemoryFile and InvalidPassword return false for bFileProvided and bRetry even when true is passed in. An override of FileStatus should also be reached when called through the interface, as the sink loops do.

@@ -4,7 +4,8 @@
  * prompts, passwords and in-memory data. Strings cross as BSTRs and DateTime values as OLE
  * Automation dates. Parameters declared [In, Out] ref are returned to the caller when the sink
  * method returns, so a sink can change names, attributes, dates, passwords or flags. Parameters
- * that are only [In] are read-only for the sink.
+ * that are only [In] are read-only for the sink. ZipEventsSinkBase implements every member as a
+ * virtual default, so a sink can derive from it and override only the events it handles.
  */
 namespace LanriNix
 {
@@ -105,13 +106,15 @@
         void ZipComment([In, Out, MarshalAs(UnmanagedType.BStr)] ref string sComment);
         /// <summary>
         /// All ten parameters are in/out, including lUserTag and bFileProvided. lUserTag is
-        /// writable here but in-only in ZippingMemoryFile.
+        /// writable here but in-only in ZippingMemoryFile. ZipEventsSinkBase clears bFileProvided,
+        /// so a sink that does not override this provides no memory file.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x1772)]
         void QueryMemoryFile([In, Out] ref int lUserTag, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string sFilename, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string sComment, [In, Out] ref xcdFileAttributes xAttributes, [In, Out] ref DateTime dtLastModified, [In, Out] ref DateTime dtLastAccessed, [In, Out] ref DateTime dtCreated, [In, Out] ref bool bEncrypted, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string sPassword, [In, Out] ref bool bFileProvided);
         /// <summary>
         /// vaDataToCompress is an out VARIANT (UnmanagedType.Struct), so a C# implementation must
-        /// assign it on every call. bEndOfData is in/out.
+        /// assign it on every call. bEndOfData is in/out. ZipEventsSinkBase assigns null (an empty
+        /// VARIANT) and sets bEndOfData, which ends the data at once.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x1773)]
         void ZippingMemoryFile([In] int lUserTag, [In, MarshalAs(UnmanagedType.BStr)] string sFilename, [Out, MarshalAs(UnmanagedType.Struct)] out object vaDataToCompress, [In, Out] ref bool bEndOfData);
@@ -128,7 +131,8 @@
         void Warning([In, MarshalAs(UnmanagedType.BStr)] string sFilename, [In] xcdWarning xWarning);
         /// <summary>
         /// sNewPassword and bRetry are both in/out, so a handler returns a replacement password and
-        /// a retry flag in the same call.
+        /// a retry flag in the same call. ZipEventsSinkBase clears bRetry and leaves sNewPassword
+        /// as passed.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x183a)]
         void InvalidPassword([In, MarshalAs(UnmanagedType.BStr)] string sFilename, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string sNewPassword, [In, Out] ref bool bRetry);
@@ -155,4 +159,48 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x177a)]
         void ConvertPreprocessingFile([In, MarshalAs(UnmanagedType.BStr)] string sFilename, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string sComment, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string sDestFilename, [In] int lSize, [In] int lCompressedSize, [In, Out] ref xcdFileAttributes xAttributes, [In] int lCRC, [In, Out] ref DateTime dtLastModified, [In, Out] ref DateTime dtLastAccessed, [In, Out] ref DateTime dtCreated, [In] xcdCompressionMethod xMethod, [In] bool bEncrypted, [In] int lDiskNumber, [In, Out] ref bool bExcluded, [In] xcdSkippingReason xReason, [In] bool bExisting);
     }
+
+    /// <summary>
+    /// Optional base for event sinks. Every member is virtual and does nothing, so a sink overrides
+    /// only the events it handles. In/out parameters are left as the source passed them, which
+    /// keeps the source's own choice. The members the source asks repeatedly are the exceptions:
+    /// QueryMemoryFile clears bFileProvided, ZippingMemoryFile returns no data with bEndOfData set,
+    /// and InvalidPassword clears bRetry, so the defaults never keep the source asking again.
+    /// Marshalling follows the interface declaration, so the overrides carry no MarshalAs.
+    /// </summary>
+    public abstract class ZipEventsSinkBase : _IXceedZipEvents
+    {
+        public virtual void ListingFile(string sFilename, string sComment, int lSize, int lCompressedSize, short nCompressionRatio, xcdFileAttributes xAttributes, int lCRC, DateTime dtLastModified, DateTime dtLastAccessed, DateTime dtCreated, xcdCompressionMethod xMethod, bool bEncrypted, int lDiskNumber, bool bExcluded, xcdSkippingReason xReason) { }
+        public virtual void PreviewingFile(string sFilename, string sSourceFilename, int lSize, xcdFileAttributes xAttributes, DateTime dtLastModified, DateTime dtLastAccessed, DateTime dtCreated, bool bExcluded, xcdSkippingReason xReason) { }
+        public virtual void InsertDisk(int lDiskNumber, ref bool bDiskInserted) { }
+        public virtual void ZipPreprocessingFile(ref string sFilename, ref string sComment, string sSourceFilename, int lSize, ref xcdFileAttributes xAttributes, ref DateTime dtLastModified, ref DateTime dtLastAccessed, ref DateTime dtCreated, ref xcdCompressionMethod xMethod, ref bool bEncrypted, ref string sPassword, ref bool bExcluded, xcdSkippingReason xReason, bool bExisting) { }
+        public virtual void UnzipPreprocessingFile(string sFilename, string sComment, ref string sDestFilename, int lSize, int lCompressedSize, ref xcdFileAttributes xAttributes, int lCRC, ref DateTime dtLastModified, ref DateTime dtLastAccessed, ref DateTime dtCreated, xcdCompressionMethod xMethod, bool bEncrypted, ref string sPassword, int lDiskNumber, ref bool bExcluded, xcdSkippingReason xReason, bool bExisting, ref xcdUnzipDestination xDestination) { }
+        public virtual void SkippingFile(string sFilename, string sComment, string sFilenameOnDisk, int lSize, int lCompressedSize, xcdFileAttributes xAttributes, int lCRC, DateTime dtLastModified, DateTime dtLastAccessed, DateTime dtCreated, xcdCompressionMethod xMethod, bool bEncrypted, xcdSkippingReason xReason) { }
+        public virtual void RemovingFile(string sFilename, string sComment, int lSize, int lCompressedSize, xcdFileAttributes xAttributes, int lCRC, DateTime dtLastModified, DateTime dtLastAccessed, DateTime dtCreated, xcdCompressionMethod xMethod, bool bEncrypted) { }
+        public virtual void TestingFile(string sFilename, string sComment, int lSize, int lCompressedSize, short nCompressionRatio, xcdFileAttributes xAttributes, int lCRC, DateTime dtLastModified, DateTime dtLastAccessed, DateTime dtCreated, xcdCompressionMethod xMethod, bool bEncrypted, int lDiskNumber) { }
+        public virtual void FileStatus(string sFilename, int lSize, int lCompressedSize, int lBytesProcessed, short nBytesPercent, short nCompressionRatio, bool bFileCompleted) { }
+        public virtual void GlobalStatus(int lFilesTotal, int lFilesProcessed, int lFilesSkipped, short nFilesPercent, int lBytesTotal, int lBytesProcessed, int lBytesSkipped, short nBytesPercent, int lBytesOutput, short nCompressionRatio) { }
+        public virtual void DiskNotEmpty(ref xcdNotEmptyAction xAction) { }
+        public virtual void ProcessCompleted(int lFilesTotal, int lFilesProcessed, int lFilesSkipped, int lBytesTotal, int lBytesProcessed, int lBytesSkipped, int lBytesOutput, short nCompressionRatio, xcdError xResult) { }
+        public virtual void ZipComment(ref string sComment) { }
+        public virtual void QueryMemoryFile(ref int lUserTag, ref string sFilename, ref string sComment, ref xcdFileAttributes xAttributes, ref DateTime dtLastModified, ref DateTime dtLastAccessed, ref DateTime dtCreated, ref bool bEncrypted, ref string sPassword, ref bool bFileProvided)
+        {
+            bFileProvided = false;
+        }
+        public virtual void ZippingMemoryFile(int lUserTag, string sFilename, out object vaDataToCompress, ref bool bEndOfData)
+        {
+            vaDataToCompress = null;
+            bEndOfData = true;
+        }
+        public virtual void UnzippingMemoryFile(string sFilename, ref object vaUncompressedData, bool bEndOfData) { }
+        public virtual void Warning(string sFilename, xcdWarning xWarning) { }
+        public virtual void InvalidPassword(string sFilename, ref string sNewPassword, ref bool bRetry)
+        {
+            bRetry = false;
+        }
+        public virtual void ReplacingFile(string sFilename, string sComment, int lSize, xcdFileAttributes xAttributes, DateTime dtLastModified, DateTime dtLastAccessed, DateTime dtCreated, string sOrigFilename, int lOrigSize, xcdFileAttributes xOrigAttributes, DateTime dtOrigLastModified, DateTime dtOrigLastAccessed, DateTime dtOrigCreated, ref bool bReplaceFile) { }
+        public virtual void ZipContentsStatus(int lFilesRead, int lFilesTotal, short nFilesPercent) { }
+        public virtual void DeletingFile(string sFilename, int lSize, xcdFileAttributes xAttributes, DateTime dtLastModified, DateTime dtLastAccessed, DateTime dtCreated, ref bool bDoNotDelete) { }
+        public virtual void ConvertPreprocessingFile(string sFilename, ref string sComment, ref string sDestFilename, int lSize, int lCompressedSize, ref xcdFileAttributes xAttributes, int lCRC, ref DateTime dtLastModified, ref DateTime dtLastAccessed, ref DateTime dtCreated, xcdCompressionMethod xMethod, bool bEncrypted, int lDiskNumber, ref bool bExcluded, xcdSkippingReason xReason, bool bExisting) { }
+    }
 }
